Ground points in the preview are hard to read in two situations. Roof height labels and building-extreme labels are placed without regard to them, so a label can land on a ground mark or its caption. And while the sample point is being placed, the caption always sits just right of the mark, even when that runs past the preview's edge or under the hint.

Roof and extreme labels should treat ground marks and captions as occupied space, even if a label then moves or is left out. Captions of points inside the preview should stay within it and below the hint wherever there is room.

The roof label layout knows about two kinds of obstacle today: a ten-by-ten box around each roof or extreme mark, and the corner panel when it has something to show. Ground points are missing from that list. DrawGroundPoints puts a turned square on the overlay, plus a caption in pick mode, and keeps no record of where either went. The layout therefore treats those spots as free.

The damage depends on paint order. As far as I know the preview code calls DrawGroundPoints before DrawRoofPoints, so a roof label is painted over the ground mark and not under it. The label has a background of its own, so it can hide the mark. That is worst while the user is placing the sample point, because the mark and its caption are the feedback for that step.

A worked case: a ground point at canvas (400, 300) and a roof point at (380, 318), with labels 17 high. The preferred offset is 2 to the right and 17 + 5 = 22 up, so the label wants to start at (382, 296). If it is 60 wide it covers 382 to 442 across and 296 to 313 down, which includes the centre of the ground mark. Nothing in the present obstacle list objects. With the change, a box from (393, 293) to (407, 307) is in the list, and the layout has to treat that position as taken.

The caption has a separate weakness: it goes to at.X + 8 and at.Y - 8 with no check at all. Take a preview 800 wide and a caption 90 wide on a point at x = 760. It starts at 768 and would end at 858, so most of it lies beyond the edge. Under the new rule it goes to the other side of the mark, from 760 - 8 - 90 = 662 to 752. A point at x = 300 keeps its caption at 308 as before.

I record the boxes while drawing and do not recompute them inside DrawRoofPoints. The caption sets no font of its own, so its size depends on what it inherits from the overlay. Measuring a detached copy could give a different width from the one on screen. Adding the caption to the overlay first and measuring it there gives the box it really takes, and leaves its look alone. The price is that the roof pass relies on the ground pass having run for the same redraw, so I say so in the comment on DrawRoofPoints.

The list has to be emptied before the early return for a missing ground choice. If the clear came after that check, removing the ground choice would leave its last boxes behind, and roof labels would avoid empty picture. For the mark itself I use a reach of 7 on each side. A square of side 9 turned by 45 degrees reaches about 6.4 from its centre, so 7 covers it with a little to spare.

In the obstacle list the ground boxes go after the boxes of the marks themselves. The first entries then still line up one to one with the labels being placed, in case the layout relies on that; I should check it, although the corner panel already follows the marks in the same way. The layout call itself needs no new argument. It can now shift, shorten or drop a label that used to sit on a ground mark. I accept that, because a label without room is already left out while its mark stays.

Vertically, the caption should respect the same upper limit as the roof labels, which start below the hint panel. That limit is computed inline in DrawRoofPoints, so I move the expression into HintBottom and use it in both places with the same arithmetic. I nest Math.Max around Math.Min and avoid Math.Clamp, because Clamp throws when the lower limit exceeds the upper one, and a very low preview with a visible hint can produce exactly that. In that case staying below the hint wins.

Two edge cases need care. A point outside the preview must not have its caption dragged to the border, where it would name a mark nobody can see, so the adjustment applies only when the point lies inside. And if the caption fits on neither side, mirroring would just cut off its start, so it stays on the right. This does not keep captions of neighbouring ground points apart from each other, and I leave that alone.

I expose the recorded boxes through an internal read-only property, next to the one for the extreme labels, so a test can compare them. A test should pin down that no drawn roof or extreme label intersects a ground box, that a caption near the right edge ends left of its mark, that one near the top starts at or below the hint's end, and that the list is empty once the ground choice is gone.

@@ -14,10 +14,12 @@
 public partial class MainWindow : Window
 {
     /// <summary>Draw the ground choice at 1:1: squares at its true coordinates, and the pick marker while
-    /// the sample point is being placed</summary>
+    /// the sample point is being placed. The space they take is kept for the roof labels to avoid.</summary>
     private void DrawGroundPoints()
     {
         using var screenLanguage = UiText.Use(_screenLanguage);
+        // Before the return below: without a ground choice there is nothing left to avoid
+        _groundMarkBoxes.Clear();
         if (_ground is not { } ground)
         {
             return;
@@ -30,6 +32,8 @@
             Canvas.SetLeft(marker, at.X - 4.5);
             Canvas.SetTop(marker, at.Y - 4.5);
             Overlay.Children.Add(marker);
+            _groundMarkBoxes.Add(new LabelBox(at.X - GroundMarkReach, at.Y - GroundMarkReach,
+                2 * GroundMarkReach, 2 * GroundMarkReach));
 
             if (_mode == PickMode.Ground)
             {
@@ -39,15 +43,53 @@
                     Foreground = GroundBrush,
                     FontWeight = FontWeights.Bold,
                 };
-                Canvas.SetLeft(caption, at.X + 8);
-                Canvas.SetTop(caption, at.Y - 8);
+                // Into the overlay first, so that it is measured in the font it is drawn in
                 Overlay.Children.Add(caption);
-            }
-        }
-    }
+                caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                var box = GroundCaptionBox(at, caption.DesiredSize);
+                Canvas.SetLeft(caption, box.Left);
+                Canvas.SetTop(caption, box.Top);
+                _groundMarkBoxes.Add(box);
+            }
+        }
+    }
+
+    /// <summary>How far a ground mark reaches from its point: half the diagonal of the turned square, rounded up</summary>
+    private const double GroundMarkReach = 7;
+
+    /// <summary>The distance of a ground caption from its point</summary>
+    private const double GroundCaptionGap = 8;
+
+    /// <summary>Where a ground point's caption goes: right of the mark, or left of it when only that side has
+    /// room, and between the hint and the bottom edge.</summary>
+    private LabelBox GroundCaptionBox(Point at, Size caption)
+    {
+        using var screenLanguage = UiText.Use(_screenLanguage);
+        var left = at.X + GroundCaptionGap;
+        var top = at.Y - GroundCaptionGap;
+        var preview = PreviewSize;
+        // The caption of a point outside the preview stays beside it, out of sight like its mark
+        if (at.X >= 0 && at.X <= preview.Width && at.Y >= 0 && at.Y <= preview.Height)
+        {
+            var mirrored = at.X - GroundCaptionGap - caption.Width;
+            if (left + caption.Width > preview.Width && mirrored >= 0)
+            {
+                left = mirrored;
+            }
+            // In a preview too low for both, staying below the hint wins
+            top = Math.Max(HintBottom(), Math.Min(top, preview.Height - caption.Height));
+        }
+        return new LabelBox(left, top, caption.Width, caption.Height);
+    }
+
+    /// <summary>Where the hint at the top of the preview ends; labels and captions start below it</summary>
+    private double HintBottom() => HintPanel.Visibility == Visibility.Visible
+        ? HintPanel.Margin.Top + Math.Max(HintPanel.ActualHeight, 32) + 2
+        : 0;
 
     /// <summary>Draw the roof points and the building extremes at 1:1: a mark at each and a label placed
-    /// where there is room for it. A label that finds no room is left out and the mark stays.</summary>
+    /// where there is room for it, clear of the ground marks, which are drawn before. A label that finds no
+    /// room is left out and the mark stays.</summary>
     private void DrawRoofPoints()
     {
         using var screenLanguage = UiText.Use(_screenLanguage);
@@ -117,9 +159,11 @@
             }
         }
 
-        var hintBottom = HintPanel.Visibility == Visibility.Visible ? HintPanel.Margin.Top + Math.Max(HintPanel.ActualHeight, 32) + 2 : 0;
+        var hintBottom = HintBottom();
 
         var markBoxes = marks.Select(item => new LabelBox(item.At.X - 5, item.At.Y - 5, 10, 10)).ToList();
+        // After the marks' own boxes, which stay in step with the labels
+        markBoxes.AddRange(_groundMarkBoxes);
         if (CornerPanel.ActualHeight > 0 && (LegendPanel.Visibility == Visibility.Visible || StatusPanel.Visibility == Visibility.Visible))
         {
             markBoxes.Add(new LabelBox(
@@ -206,6 +250,11 @@
 
     internal IReadOnlyList<LabelBox> ExtremeLabelBoxes => _extremeLabelBoxes;
 
+    private readonly List<LabelBox> _groundMarkBoxes = new();
+
+    /// <summary>The space taken by the ground marks and their captions, as last drawn.</summary>
+    internal IReadOnlyList<LabelBox> GroundMarkBoxes => _groundMarkBoxes;
+
     private TextBlock LabelText(string text, Brush brush)
     {
         using var screenLanguage = UiText.Use(_screenLanguage);
